The MetaToolbox tests check each helper on one ordinary case and stop there. The separator test never removes from a path that has no separator. The file-name test tries only the first invalid character and never the exact length limit. The deletion tests skip empty folders and deeper read-only files. The failure test does not check that subfolders survive. The Explorer test leaves PATH and EXPLORER_LOG changed for every later test, and it fails with an unclear error when the stub writes nothing. The tests should pin these edge cases and leave the process environment as they found it.

Each test in this class exercises one MetaToolbox helper inside the per-test folder that TempFolder provides. Most of them check a single typical input. That shows the helper works in the common case, but it leaves the boundaries that each helper's own documentation promises unchecked. I want to go through the helpers one by one, add the edge cases they claim to handle, and fix the one test that changes global state.

The separator test adds a separator once, checks that it is not added twice, removes it once, and checks that a blank string passes through. It never calls RemoveTrailingDirectorySeparatorCharIfPresent on a path that lacks a separator, which is the "IfPresent" half of that name. I will add that call, expecting Path.Combine("a", "b") back unchanged. I will also add a round trip, removing after appending, which must also return the original path. The existing " " case shows there is a blank check before any separator is appended. The empty string is the other blank value, so I expect it to come back as string.Empty in the same way. I am widening the comment that mentions blank strings to say this.

CreateUniqueDirectory is called twice, and the test then checks that the two results differ and that they are the only directories under the root. Nothing checks that a returned directory is new in the sense of being empty. Nothing checks that a third call, made after two names are already taken, still finds a free name. I will assert that both directories have no file-system entries. After the existing equality check I will create a third directory and assert that it exists and is neither of the first two. Putting the third call after the equality check keeps that check's comment true, because at that point only two directories have been created.

The deletion test covers a read-only file, a tree with one read-only file two levels down, a second call on a missing tree, and the key-file path. Two cases are missing. One is a tree with read-only files at several depths, including the top level, where a helper that clears attributes only on the first level it walks would fail. The other is an empty directory, which is the smallest tree. For the first case I will write top.txt, one/mid.txt and one/two/low.txt under "deep", mark each read-only, and expect DirectoryDeleteRecursive to return true with the folder gone. For the second I will create "empty" with Directory.CreateDirectory and expect true and a missing directory afterwards. The first case uses this.Write and File.SetAttributes the same way the test already does, and the second uses only Directory.CreateDirectory, so no new helpers are needed.

The failure test points SafeDirectoryDeleteRecursive at a key file that does not exist. It expects KeyFileDeleteFailed and checks that other.txt survives. It does not show that nothing below the top level was touched. I will add a file at volume/sub/nested.txt before the call, and assert afterwards that the file and its folder both still exist. The comment that states what must not be removed will name the subfolder as well. The expected enum value stays the same.

The file-name test takes only Path.GetInvalidFileNameChars()[0]. An implementation that checks only some characters, such as the printable ones or a hand-written list, would still pass. I will replace that one line with a loop over every invalid character, checking "a" + c + "b" each time. Each assertion will carry a message with the character's code, so a failure names the character that was accepted. Nothing is loosened, because the old case is the first pass of the loop.

The length check in that test also tests only one side of the limit. Its comment calls MaxPath + 1 characters "one past the allowed length", which makes MaxPath characters the allowed length. So I will add an assertion that a name of exactly MaxPath 'a' characters is valid. As an example, with MaxPath at its usual value of 260, a 260-character name must be accepted and a 261-character name rejected. Today only the rejection is checked, so a helper that compared with greater-or-equal instead of greater-than would still pass. I will also add string.Empty beside " " as a blank name that must be rejected.

The Explorer test is the most serious problem. It prepends the stubs folder to PATH and sets EXPLORER_LOG, and it never puts either one back. The file header even says these changes stay in place for later tests in the same process. Any later test that starts a program found through PATH could run a stub instead. EXPLORER_LOG would also still point into a temporary folder that TempFolder has already deleted. I will save both variables before changing them and restore them in a finally block. For EXPLORER_LOG the saved value may be null, and passing null to SetEnvironmentVariable removes the variable, which is exactly the original state.

I considered restoring the variables only at the end, after the log has been read. Restoring them right after OpenExplorerWindowWithSelection returns is enough, and it keeps the window of changed state small. A started process gets a copy of the environment at the moment it is launched, so the stub still sees the EXPLORER_LOG value it needs. The polling that follows reads only the log file and does not depend on either variable.

A second weakness sits at the end of that test. If the stub never writes the log, the poll loop gives up after 10 seconds and File.ReadAllLines throws FileNotFoundException. That reads like a bug in the test, not a statement that Explorer was not started. I will assert that the log exists before reading it, with a message that says the stub wrote no log within 10 seconds.

While restructuring this, I also want to cover a path with no spaces. The existing case uses "my file.txt", which checks that a path with a space stays a single argument. The plain case, "plain.txt", should arrive in the same "/select," plus path form, and a helper that quoted badly could break either case. Rather than copy the stub lookup, the environment handling and the polling into two tests, I will move them into one private method. It takes the selected path and returns the lines of the log. The existing test keeps its name and its expected value, so it asserts exactly what it asserted before. The new test asserts the same form for the plain path.

Each xUnit test gets its own instance of the class, so each gets its own Root and therefore its own explorer.log. The two Explorer tests cannot read each other's logs. The method still walks up from AppContext.BaseDirectory to find stubs/explorer.exe exactly as before, and it keeps the 50 ms poll with the 10-second cap.

The header comment has to change, because it would otherwise state that the environment changes persist. It will now say that each Explorer test sets PATH and EXPLORER_LOG while it runs and restores both before returning. The rest of the header, about the per-test folder and the absence of shared files, stays true. The new files all live under this.Root, and the "deep", "empty" and "volume/sub" names do not collide with one another within a test.

None of this changes MetaToolbox or any name that other code might use. All the additions go through the same helpers and System.IO, Linq and Xunit calls the file already imports, so no new using is needed. Nothing existing is weakened either. Every assertion that was there before is still made, either literally or as one pass of the new loop, and the Explorer test compares against the same single-element array as before.

@@ -1,9 +1,9 @@
 /*
  * Exercises MetaToolbox's path, directory, deletion, file-name and Explorer helpers, each test
  * working inside the fresh folder that TempFolder creates under the temp path and deletes
- * afterwards. The tests share no files. The Explorer test also changes the process environment: it
- * puts the stubs folder at the front of PATH and sets EXPLORER_LOG, and these changes stay in
- * place for later tests in the same process.
+ * afterwards. The tests share no files. The Explorer tests also change the process environment:
+ * each puts the stubs folder at the front of PATH and sets EXPLORER_LOG while it runs, and puts
+ * both variables back as they were before it returns, so later tests see the original values.
  */
 namespace TELRAVIK.Wia.Toolbox.Tests
 {
@@ -31,8 +31,13 @@
             Assert.Equal(withSeparator, MetaToolbox.AppendDirectorySeparatorCharIfNotPresent(dir));
             Assert.Equal(withSeparator, MetaToolbox.AppendDirectorySeparatorCharIfNotPresent(withSeparator));
             Assert.Equal(dir, MetaToolbox.RemoveTrailingDirectorySeparatorCharIfPresent(withSeparator));
-            // A blank string comes back unchanged, with no separator added.
+            // A path without a trailing separator has nothing to remove and comes back unchanged.
+            Assert.Equal(dir, MetaToolbox.RemoveTrailingDirectorySeparatorCharIfPresent(dir));
+            // Adding and then removing the separator gives back the path it started from.
+            Assert.Equal(dir, MetaToolbox.RemoveTrailingDirectorySeparatorCharIfPresent(MetaToolbox.AppendDirectorySeparatorCharIfNotPresent(dir)));
+            // Blank strings, the empty one included, come back unchanged, with no separator added.
             Assert.Equal(" ", MetaToolbox.AppendDirectorySeparatorCharIfNotPresent(" "));
+            Assert.Equal(string.Empty, MetaToolbox.AppendDirectorySeparatorCharIfNotPresent(string.Empty));
         }
 
         /// <summary>
@@ -50,6 +55,14 @@
             // Sorting both sides compares them without relying on the order GetDirectories
             // returns, and the equality shows no other directory was created.
             Assert.Equal(new[] { first, second }.OrderBy(d => d), Directory.GetDirectories(this.Root).OrderBy(d => d));
+            // Both directories are new, so neither holds any file or subfolder yet.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(first));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(second));
+
+            // A third call still finds a name that neither earlier call took.
+            string third = MetaToolbox.CreateUniqueDirectory(this.Root);
+            Assert.DoesNotContain(third, new[] { first, second });
+            Assert.True(Directory.Exists(third));
         }
 
         /// <summary>
@@ -74,6 +87,22 @@
             // Deleting a tree that no longer exists returns false.
             Assert.False(MetaToolbox.DirectoryDeleteRecursive(tree));
 
+            // Read-only files at every level, the top one included, are removed in a single call.
+            string deep = Path.Combine(this.Root, "deep");
+            foreach (string relative in new[] { Path.Combine("deep", "top.txt"), Path.Combine("deep", "one", "mid.txt"), Path.Combine("deep", "one", "two", "low.txt") })
+            {
+                File.SetAttributes(this.Write(relative, relative), FileAttributes.ReadOnly);
+            }
+
+            Assert.True(MetaToolbox.DirectoryDeleteRecursive(deep));
+            Assert.False(Directory.Exists(deep));
+
+            // An empty directory is a tree too, and deleting it succeeds.
+            string empty = Path.Combine(this.Root, "empty");
+            Directory.CreateDirectory(empty);
+            Assert.True(MetaToolbox.DirectoryDeleteRecursive(empty));
+            Assert.False(Directory.Exists(empty));
+
             string key = this.Write(Path.Combine("volume", "key.txt"), "key");
             this.Write(Path.Combine("volume", "sub", "c.txt"), "c");
             // The folder holds key.txt and a subfolder, and Success is expected together with the
@@ -91,13 +120,17 @@
         public void SafeDirectoryDeleteRecursiveStopsWhenKeyFileDeleteFails()
         {
             string other = this.Write(Path.Combine("volume", "other.txt"), "x");
+            string nested = this.Write(Path.Combine("volume", "sub", "nested.txt"), "y");
 
             // The key file does not exist, so deleting it fails and the call must return before it
-            // removes other.txt.
+            // removes other.txt or the subfolder with nested.txt.
             Assert.Equal(
                 MetaToolbox.SafeDirectoryDeleteRecursiveResult.KeyFileDeleteFailed,
                 MetaToolbox.SafeDirectoryDeleteRecursive(Path.GetDirectoryName(other), Path.Combine(this.Root, "volume", "missing.txt")));
             Assert.True(File.Exists(other));
+            // Nothing below the folder is touched either: the subfolder and its file remain.
+            Assert.True(File.Exists(nested));
+            Assert.True(Directory.Exists(Path.GetDirectoryName(nested)));
         }
 
         /// <summary>
@@ -108,8 +141,15 @@
         {
             Assert.True(MetaToolbox.IsFileNameValid("report 1.txt"));
             Assert.False(MetaToolbox.IsFileNameValid(" "));
-            Assert.False(MetaToolbox.IsFileNameValid("a" + Path.GetInvalidFileNameChars()[0] + "b"));
-            // MaxPath + 1 characters is one past the allowed length.
+            Assert.False(MetaToolbox.IsFileNameValid(string.Empty));
+            // Every invalid character is rejected on its own, not just the first one in the list.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                Assert.False(MetaToolbox.IsFileNameValid("a" + invalid + "b"), "Accepted character " + (int)invalid);
+            }
+
+            // MaxPath characters is exactly the allowed length, and MaxPath + 1 is one past it.
+            Assert.True(MetaToolbox.IsFileNameValid(new string('a', MetaToolbox.MaxPath)));
             Assert.False(MetaToolbox.IsFileNameValid(new string('a', MetaToolbox.MaxPath + 1)));
         }
 
@@ -118,6 +158,32 @@
         /// </summary>
         [Fact]
         public void OpenExplorerWindowWithSelectionStartsExplorer()
+        {
+            string selected = Path.Combine(this.Root, "my file.txt");
+
+            // Exactly one argument is expected: "/select," followed by the path, which stays a
+            // single argument even though it contains a space.
+            Assert.Equal(new[] { "/select," + selected }, this.RunExplorerStub(selected));
+        }
+
+        /// <summary>
+        /// A path without spaces is passed on to Explorer in the same single-argument form.
+        /// </summary>
+        [Fact]
+        public void OpenExplorerWindowWithSelectionPassesPathWithoutSpaces()
+        {
+            string selected = Path.Combine(this.Root, "plain.txt");
+
+            Assert.Equal(new[] { "/select," + selected }, this.RunExplorerStub(selected));
+        }
+
+        /// <summary>
+        /// Opens Explorer on the given path with the stub first in PATH, waits for the stub's log
+        /// and returns its lines, putting PATH and EXPLORER_LOG back as they were.
+        /// </summary>
+        /// <param name="selected">The path to select.</param>
+        /// <returns>The arguments the stub received, one per line.</returns>
+        private string[] RunExplorerStub(string selected)
         {
             string stubs = AppContext.BaseDirectory;
             // Walks up from the test binary's folder until it reaches a folder that holds
@@ -128,15 +194,26 @@
             }
 
             string log = Path.Combine(this.Root, "explorer.log");
-            string selected = Path.Combine(this.Root, "my file.txt");
-            // Putting the stubs folder first in PATH means a search through PATH finds the stub
-            // explorer.exe before any other.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            // The started process inherits this environment variable, which carries the path of
-            // the log file that the assertions below read.
-            Environment.SetEnvironmentVariable("EXPLORER_LOG", log);
-
-            MetaToolbox.OpenExplorerWindowWithSelection(selected);
+            string originalPath = Environment.GetEnvironmentVariable("PATH");
+            string originalLog = Environment.GetEnvironmentVariable("EXPLORER_LOG");
+            try
+            {
+                // Putting the stubs folder first in PATH means a search through PATH finds the stub
+                // explorer.exe before any other.
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + Path.PathSeparator + originalPath);
+                // The started process inherits this environment variable, which carries the path
+                // of the log file that is read below.
+                Environment.SetEnvironmentVariable("EXPLORER_LOG", log);
+
+                MetaToolbox.OpenExplorerWindowWithSelection(selected);
+            }
+            finally
+            {
+                // The started process already holds its own copy of the environment, so both
+                // variables can go back to their earlier values, a missing one staying missing.
+                Environment.SetEnvironmentVariable("PATH", originalPath);
+                Environment.SetEnvironmentVariable("EXPLORER_LOG", originalLog);
+            }
 
             var stopwatch = Stopwatch.StartNew();
             // Explorer is started without waiting for it. This loop polls every 50 ms, for at most
@@ -147,9 +224,8 @@
                 Thread.Sleep(50);
             }
 
-            // Exactly one argument is expected: "/select," followed by the path, which stays a
-            // single argument even though it contains a space.
-            Assert.Equal(new[] { "/select," + selected }, File.ReadAllLines(log));
+            Assert.True(File.Exists(log), "The Explorer stub wrote no log within 10 seconds.");
+            return File.ReadAllLines(log);
         }
     }
 }
